When a new document is checked without a valid kind, the only problem listed is that the kind has to be picked. A valid-until date before the issue date, or an over-long number, stays hidden until the next attempt. List every problem that can be judged without the kind together with that one, in the present order. The missing-picture problem should still wait for a valid kind.

Problems is meant to collect everything wrong with a document, and its own comment says it does not stop at the first problem. The check on the type breaks that promise: when Enum.IsDefined(type) is false it adds "Pick the kind of document." and returns at once. The stated reason is that the later checks look up file rules and a label for the type. That holds only for the picture check, which calls EmployeeDocumentTypes.FileRequired and EmployeeDocumentTypes.Label. The date comparison reads just issueDate and validUntil, and the length check reads just number, so neither has any need of a valid type.

Take a type value that the enum does not define, an issue date of 10 May 2024, a valid-until date of 1 May 2024 and a number of 61 characters. At present the list holds one entry, the one about the kind. Once the user corrects that, the next attempt brings up the dates and the number, which were just as wrong the first time. With the new lines the same input gives three entries: the kind first, then "Valid until cannot be before the issue date.", then the length problem. If the dates are in order and the number is short, an undefined type still gives exactly the one entry it gives now.

I want to drop the early return and remember whether the type is defined in a local, typeKnown, which then guards the picture check alone. Moving the date and length checks above the type check would also surface them, but it would push the kind message down the list, and anything that shows only the first problem would start showing a different one. Keeping the kind message first avoids that. Removing the return with no guard is not an option either, because the lookups would then run for a value outside the enum, and I would have to check how they treat it. The guard comes first in the condition, so short-circuiting keeps both lookups from being reached in that case.

For a defined type nothing changes: typeKnown is true, the conditions are evaluated in the same order and the texts are the same. An undefined type still always yields a non-empty list, so no document starts to pass that was refused before. EmployeeDocumentService calls Problems in two places and takes the result as a list; it probably reports all of it, so the extra entries should reach the user without work there, though that is worth a quick check. The comment explaining the early return has to go, since its reasoning no longer applies.

Tests should pin down the undefined type with reversed dates and a 61-character number, including the order of the three entries. They should also cover an undefined type with hasFile false and everything else in order, which must give only the kind message and say nothing about a picture. A defined type that requires a file, with hasFile false, should still report the missing picture.

@@ -81,22 +81,24 @@
     {
         var problems = new List<string>();
 
-        // Returns early because the later checks look up file rules and a label for the type.
-        if (!Enum.IsDefined(type))
-        {
+        // Problems are collected rather than stopping at the first one; an empty list means the
+        // document passes. That goes for an undefined type too: the dates and the number can be
+        // judged without it, so they are still checked and reported after it.
+        bool typeKnown = Enum.IsDefined(type);
+        if (!typeKnown)
             problems.Add("Pick the kind of document.");
-            return problems;
-        }
 
-        // Problems are collected rather than stopping at the first one; an empty list means the
-        // document passes.
         if (issueDate is not null && validUntil is not null
             && validUntil.Value.Date < issueDate.Value.Date)
         {
             problems.Add("Valid until cannot be before the issue date.");
         }
 
-        if (EmployeeDocumentTypes.FileRequired(type) && !hasFile)
+        // The file rule and the label are both looked up by type, so this check alone has to wait
+        // until a defined type is picked.
+        if (typeKnown
+            && EmployeeDocumentTypes.FileRequired(type)
+            && !hasFile)
             problems.Add($"The {EmployeeDocumentTypes.Label(type).ToLowerInvariant()} needs its picture - choose a file.");
 
         if (number?.Length > 60)
